When a script has a syntax error, the scanner and parser give no hint of where it is. The messages read only "SyntaxError", "Syntax Error", "SyntaxError: Expected->NEWLINE, found=OPERATOR" or "SyntaxError: EOF in string". In a script of any length, finding the offending line means bisecting the source by hand. Every syntax error the tokenizer or parser raises should name the source line it happened on. Token lists built by hand and handed straight to the parser must keep working and keep producing today's messages.

The scanner reads the source one character at a time through getc and turns it eagerly into a list of Pair values. A Pair holds only an interned Token kind and its text. Nothing in the pipeline records where a token came from. getc has no counter, Pair has no slot for a position, and Parser keeps only token and val as its lookahead. So when _expect finds the wrong kind, when _expect finds the wrong text, or when _parse_atom meets a token that cannot start an atom, the exception message has nothing positional to include.

The same holds in the scanner's two string errors. "SyntaxError: EOF in string" and "unescaped \n in string" are raised at the exact character where the problem shows up, but the message doesn't say which line that character is on.

The fix has three parts. The scanner counts lines. Each Pair carries the line its token was produced on. The parser remembers the line of its current lookahead and appends it to the errors it raises. I want to count in getc, because every character passes through it exactly once, and then stamp each Pair as tokenize creates it.

The counting has one subtlety. tokenize always holds the character it is about to classify in c, and that character has already been returned by getc. When getc hands back a '\n', that newline still belongs to the line it terminates. The NEWLINE Pair emitted at that point should carry that line, not the next one. So getc does not bump the counter when it returns '\n'. It sets a pending flag, and the increment happens at the start of the next getc call. With that rule the counter always means "the line of the character most recently returned". A "\r\n" pair behaves the same way, since only the '\n' sets the flag. A lone '\r' does not start a new line for counting purposes. The scanner treats '\r' as a line break for tokens, so a file with only carriage returns would report line 1 throughout. I accept that rather than double-count CRLF files.

I initialise the two new Scanner fields with field initialisers rather than in the constructor. The constructor then stays untouched, and any other construction path of this partial class gets the same starting state. The counter starts at 1. When tempEOFc turns the next call into the end marker, the pending increment still applies first. For a source ending in "\n", the trailing DEDENTs and EOF are therefore stamped one past the last text line. That is harmless, and arguably right for an error "at end of file".

With the counter meaning "line of c", I checked whether stamping each Pair with the counter at the moment it is added gives the token's own line. For NAME and NUMBER the loop stops on the first character after the token. If that character is a line break, the pending rule keeps the counter on the same line. For STRING the closing quote and the character after it are read, and a newline inside it throws unless a backslash precedes it, since the character after a backslash is taken unchecked, so the line is unchanged except for a string holding an escaped line break. For OPERATOR the scanner reads at most two characters past the operator's first one. A newline among them is returned but not counted until the next call. INDENT and DEDENT are emitted when c is the first non-blank character of the line, so they get that line. The end-of-input DEDENTs get the line of the end marker. A separate "token start" variable would therefore matter only for strings holding an escaped line break, and I stamp with the counter directly at each creation site.

Pair gets a public line field and a second constructor that takes it. The existing two-argument constructor stays and sets line to 0. This matters because Parser has a constructor that takes a ready-made enumerator of Pairs, and the interpreter builds a Parser from such an enumerator. Whoever builds those Pairs with the old constructor must still compile and behave as before. Zero is the "unknown" value: line numbers are 1-based, so it never collides with a real line.

On the parser side, _nexttoken already copies token and val out of the current Pair. It now copies line into a private field as well, so the line always belongs to the current lookahead. That is the token every error in the parser complains about. In _expect both checks fail on this.token or val, and _parse_atom fails on the token it cannot use, so "the current token's line" is the right location in each case.

A small helper turns that field into a suffix. It gives " at line N" when the line is positive and an empty string otherwise. Pairs without a line therefore produce exactly today's messages. I considered putting the line in front as a prefix, like "line 3: SyntaxError", but some code may look for messages that start with "SyntaxError". A suffix leaves the start of every message as it is.

I leave the wording of the kind-mismatch message alone, even though "Expected->" is followed by the kind that was found and "found=" by the kind that was expected. Swapping them is a different change. Here I only append the location. The "shouldn't get here" branch in _parse_term is unreachable because the loop condition only admits ".", "[" and "(", so it stays as it is.

An example: the source "x = (1\n" tokenizes to NAME x, OPERATOR =, OPERATOR (, NUMBER 1, NEWLINE, EOF. _parse_atom consumes "(" and parses 1, then _expect(OPERATOR, ")") finds NEWLINE. Today this throws "SyntaxError: Expected->NEWLINE, found=OPERATOR". With line tracking the NEWLINE Pair carries 1, and the message becomes "SyntaxError: Expected->NEWLINE, found=OPERATOR at line 1".

A second example: the source "def f():\n  return 1\nx = )\n". The ")" is read after two '\n' characters have each bumped the counter on the following read, so it is stamped 3. _parse_atom reaches it via parse_simple and throws "Syntax Error at line 3" instead of "Syntax Error". An unterminated string such as print "abc with no line break before the end hits the end marker on line 1 and gives "SyntaxError: EOF in string at line 1".

The two scanner errors read the counter at the moment they throw. At that moment c is the offending newline or end marker, and both belong to the string's line under the counting rule above. Their existing text stays the same and gains the same " at line N" ending, so all syntax errors share one format.

A test should cover several things. Tokenizing a three-line source gives Pairs stamped 1, 1, 1, then 2, then 3 for the tokens and NEWLINEs of each line. A blank line in the middle is counted even though it emits nothing. INDENT and DEDENT carry the line of the first character of the line that causes them. A parser error on the third line reports "at line 3". A Parser built over an enumerator of Pairs made with the two-argument constructor still throws the bare "Syntax Error" with no suffix. A CRLF source counts each line once.

@@ -60,15 +60,24 @@
 /// <summary>
 /// The constructor keeps only val.ToString(), so val is always a string, even for the char ' ' the
 /// scanner passes. That is why the parser can test val.Equals("(") on any token. A null val throws
-/// here.
+/// here. line is the 1-based source line the token was read on, or 0 when the Pair was built
+/// without one, as with the two-argument constructor.
 /// </summary>
 public class Pair {
 public Token token;
 public object val;
+public int line;
 public Pair(Token token, object val)
 {
 this.token = token;
 this.val = val.ToString();
+this.line = 0;
+}
+public Pair(Token token, object val, int line)
+{
+this.token = token;
+this.val = val.ToString();
+this.line = line;
 }
 }
 
@@ -645,6 +654,12 @@
 /// </summary>
 private bool tempEOFc;
 /// <summary>
+/// 1-based line of the character getc returned last. A '\n' moves the count on only when the
+/// character after it is read, so the line break itself still belongs to the line it ends.
+/// </summary>
+private int srcline = 1;
+private bool srclinePending = false;
+/// <summary>
 /// getc reads Current before calling MoveNext, so the caller must pass an enumerator already moved
 /// onto its first character. The indent stack starts at column 0, and tokenize never pops that base
 /// level.
@@ -665,6 +680,9 @@
 
 char temp;
 char __temp70 = '\x0';
+if (srclinePending) {
+srcline = srcline + 1;
+srclinePending = false; }
 if (tempEOFc) {
 tempEOFc = false;
 __temp70 = '\x1A'; }
@@ -673,6 +691,8 @@
 temp = ((char)(igetc).Current);
 if (!igetc.MoveNext()) {
 tempEOFc = true; }
+if (temp == '\n') {
+srclinePending = true; }
 __temp70= temp; 
 }
 return __temp70;}
@@ -708,7 +728,7 @@
 // balance before EOF. The end marker stops the loop at the start of any line.
 if (c == 26) {
 while ((int)(indents[indents.Count - 1]) != 0) {
-result.Add(new Pair(b0.DEDENT, ' '));
+result.Add(new Pair(b0.DEDENT, ' ', srcline));
 indents.RemoveAt( indents.Count - 1 );
 }
 break; }
@@ -724,11 +744,11 @@
 // at column 12 pushes 12 and emits one INDENT. A line at an unchanged column emits neither.
 if (indent != ((int)(indents[indents.Count - 1]))) {
 while (indent < ((int)(indents[indents.Count - 1]))) {
-result.Add(new Pair(b0.DEDENT, ' '));
+result.Add(new Pair(b0.DEDENT, ' ', srcline));
 indents.RemoveAt( indents.Count - 1 );
 }
 if (indent > ((int)(indents[indents.Count - 1]))) {
-result.Add(new Pair(b0.INDENT, ' '));
+result.Add(new Pair(b0.INDENT, ' ', srcline));
 indents.Add(indent); }
 }
 while (System.Array.IndexOf( newlines, c ) == -1) {
@@ -741,14 +761,14 @@
 temp = string.Concat( temp, c.ToString() );
 c = getc();
 }
-result.Add(new Pair(b0.NAME, temp)); }
+result.Add(new Pair(b0.NAME, temp, srcline)); }
  else if (char.IsDigit( c )) {
 string temp = "";
 while (char.IsDigit( c )) {
 temp = string.Concat( temp, c.ToString() );
 c = getc();
 }
-result.Add(new Pair(b0.NUMBER, temp)); }
+result.Add(new Pair(b0.NUMBER, temp, srcline)); }
  else if (System.Array.IndexOf( quotes, c ) != -1) {
 string q = c.ToString();
 string temp = c.ToString();
@@ -758,8 +778,8 @@
 // holds: an unterminated string at end of input is a SyntaxError.
 if (System.Array.IndexOf( newlines, c ) != -1) {
 if (c == 26) {
-throw new System.Exception("SyntaxError: EOF in string"); }
-throw new System.Exception(string.Concat(  "unescaped ", c, " in string" )); 
+throw new System.Exception(string.Concat( "SyntaxError: EOF in string at line ", srcline.ToString() )); }
+throw new System.Exception(string.Concat(  "unescaped ", c, " in string at line ", srcline.ToString() )); 
 }
 temp = string.Concat( temp, c.ToString() );
 // The character after a backslash is taken without checking it, so an escaped quote does not close
@@ -771,7 +791,7 @@
 }
 temp = string.Concat( temp, c.ToString() );
 c = getc();
-result.Add(new Pair(b0.STRING, temp)); }
+result.Add(new Pair(b0.STRING, temp, srcline)); }
  else if (c == '#') {
 while (System.Array.IndexOf( newlines, c ) == -1) {
 c = getc();
@@ -788,22 +808,22 @@
 if (System.Array.IndexOf( operators, string.Concat( "", op, c ) ) != -1) {
 char c2 = c;
 c = getc();
-result.Add(new Pair(b0.OPERATOR, string.Concat( "", op, c2 ))); }
-else{
-
-result.Add(new Pair(b0.OPERATOR, op)); }
+result.Add(new Pair(b0.OPERATOR, string.Concat( "", op, c2 ), srcline)); }
+else{
+
+result.Add(new Pair(b0.OPERATOR, op, srcline)); }
 }
 }
 // Every line that reaches this point ends with exactly one NEWLINE, including the last line when
 // it has no trailing line break.
-result.Add(new Pair(b0.NEWLINE, ' '));
+result.Add(new Pair(b0.NEWLINE, ' ', srcline));
 // A line that the end marker closed reads no further.
 if (c != 26) {
 c = getc(); }
 }
 }
 // EOF is appended after all DEDENTs, so the parser always sees the blocks closed before the end.
-result.Add(new Pair(b0.EOF, ' '));
+result.Add(new Pair(b0.EOF, ' ', srcline));
 System.Collections.IEnumerator __temp71 = result.GetEnumerator();
 return __temp71;}
 }
@@ -815,6 +835,22 @@
 private object val;
 private object[] par0;
 private object[] par2;
+/// <summary>
+/// Source line of the current lookahead, copied from its Pair; 0 when the Pair carries no line.
+/// </summary>
+private int tokline;
+/// <summary>
+/// Suffix naming the line of the current token for syntax errors, or an empty string when the line
+/// is unknown, so messages for Pairs without a line stay as they were.
+/// </summary>
+private string location() {
+string __tempLoc;
+if (tokline > 0) {
+__tempLoc = string.Concat( " at line ", tokline.ToString() ); }
+else{
+
+__tempLoc = ""; }
+return __tempLoc;}
 /// <summary>
 /// Reads from a Scanner. ie stays null until the first _nexttoken, which is when tokenize runs.
 /// Calling nexttoken in the constructor fills token and val before any parse method looks at them.
@@ -853,6 +889,7 @@
 ie.MoveNext();
 token = ((Pair)(ie).Current).token;
 val = ((Pair)(ie).Current).val;
+tokline = ((Pair)(ie).Current).line;
 Pair __temp72 = ((Pair)ie.Current);
 return __temp72;}
 /// <summary>
@@ -864,9 +901,9 @@
 
 object __temp73;
 if (this.token != token) {
-throw new System.Exception(string.Concat( "SyntaxError: Expected->", this.token, ", found=", token )); }
+throw new System.Exception(string.Concat( "SyntaxError: Expected->", this.token, ", found=", token, location() )); }
 if (val2 != null && !val.Equals( val2 )) {
-throw new System.Exception("SyntaxError"); }
+throw new System.Exception(string.Concat( "SyntaxError", location() )); }
 val2 = val;
 nexttoken();
 __temp73= val2; 
@@ -1161,7 +1198,7 @@
 atom = new Number(_expect( b0.NUMBER, null ).ToString()); }
 else{
 
-throw new System.Exception("Syntax Error"); }
+throw new System.Exception(string.Concat( "Syntax Error", location() )); }
 Node __temp85 = atom;
 return __temp85;}
 public static bool instrument = false;
